The rotation pattern on this ball always runs at one fixed pace, about 4.6 seconds per loop. A level designer cannot make one ball spin faster or slower without editing the step lengths in code. The class already has a `speed` field, but it is private and nothing reads it. It should become a setting that can be changed in the inspector or from other scripts. A value of 2 should play the whole pattern twice as fast, and a change made while the ball is spinning should take effect on the step that is running. Zero or negative values must not freeze the ball.

Today the pattern is a chain of DOTween rotations on `transform`. Each step's length is `time`, `time*2` or `time*4` with `time` at 0.2, and each step creates the next one from its completion callback. The loop therefore always lasts 0.2+0.2+0.4+0.8+0.8+5×0.4+0.2 = 4.6 s. There is a private `float speed = 1.0f` next to `time`, but nothing uses it. `Update` calls `update_state()` every frame, and that method is empty. The pieces for a speed setting are half there and not connected.

I want `speed` to be a public field. Unity then shows it in the inspector and other scripts can set it. Existing prefabs have no stored value for it, so they pick up the 1.0 default and run exactly as they do now. At speed 1 nothing changes: the loop stays 4.6 s and the s3/s4 moves stay 0.8 s each.

The obvious approach would be to divide `time` by `speed` wherever a step is built. That needs eleven separate call sites to change. It also only takes effect when the next step is created, so a change in the middle of a 0.8 s step would wait for that step to finish. Changing `DOTween.timeScale` is not an option either, because it is global and would speed up every other tween in the scene. The cleaner route is the per-tween `timeScale`. I will fill in `update_state()` so that it looks up the tweens targeting `transform` with `DOTween.TweensByTarget(transform)` and sets each one's `timeScale` to the effective speed. The shortcut tweens already use `transform` as their target; the `DOPlay`/`DOPause` calls in `Update` rely on the same thing. That keeps the step definitions untouched and lets a speed change apply to the running step on the next frame. `TweensByTarget` returns a `List<Tween>`, which needs `System.Collections.Generic`, and it can return null when nothing is running, so I return early in that case.

The creation frame needs some thought. A new step is created inside the previous step's completion callback, and `update_state()` has not yet seen it. It probably runs at scale 1 for at most about one frame before the next `Update` corrects it. At normal frame rates that is a few milliseconds out of steps of 0.2 s or more, so I accept it rather than threading the speed through every step.

Zero or negative `speed` would give a timeScale that freezes the tween or behaves oddly. The setting should not become a second pause mechanism; `ballcontrol`'s rotate flag is already the way to stop the ball. So I add a small public `get_speed()` that returns `speed` when it is above 0 and 1 otherwise, and `update_state()` uses it. Pausing is unaffected: timeScale and the paused state of a tween are independent, so `DOPause` still holds the pattern wherever the speed is set.

Some examples. With `speed = 2`, the current lines still give a 4.6 s loop and 0.8 s for the move to -90. The new lines give a 2.3 s loop and 0.4 s for that move. With `speed = 0` or `speed = -1`, the current lines ignore the value, and the new lines read it as 1, which also gives 4.6 s. With `speed = 0.5` the loop takes 9.2 s.

Several comments state durations in seconds: the summary on `time`, the s3 note about 0.8 s, and the s5 note about 0.4 s and 0.2 s. These become true only at speed 1, so I will qualify each of them. The new field gets its own summary explaining the scale and the handling of values at or below zero. The knife-limit logic, the rotation targets and the step order are not touched. The class name and the rest of its behaviour stay as they are, so the rules that expect "ball40" at position 40, 1 are unaffected.

A test should pin down `get_speed()` for 2, 0.5, 0 and -1, expecting 2, 0.5, 1 and 1. It should also check that after a frame of `Update` with `speed = 2`, every tween targeting the transform has a timeScale of 2. If play mode tests are available, a loop at speed 2 should complete in roughly half the time it takes at speed 1.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 public class ball40 : MonoBehaviour
 {
     int knife_num;
@@ -15,10 +16,16 @@
     bool is_stop;
     bool is_roate = true;
     float angle = -2.5f;
-    float speed = 1.0f;
     /// <summary>
-    /// Base step length. Steps last 1, 2 or 4 times this, so one loop takes
-    /// 0.2+0.2+0.4+0.8+0.8+5×0.4+0.2 = 4.6 s.
+    /// Playback rate of the pattern, set from the inspector or by other scripts. 1 keeps the base
+    /// pace, 2 plays it twice as fast and 0.5 at half pace. Values of 0 or below are read as 1, so
+    /// the pattern cannot be frozen this way; ballcontrol's rotate flag is the way to stop it.
+    /// </summary>
+    public float speed = 1.0f;
+    /// <summary>
+    /// Base step length. Steps last 1, 2 or 4 times this, so at speed 1 one loop takes
+    /// 0.2+0.2+0.4+0.8+0.8+5×0.4+0.2 = 4.6 s. At other speeds every step, and so the loop,
+    /// takes that time divided by speed.
     /// </summary>
     float time = 0.2f;
     // Use this for initialization
@@ -90,7 +97,7 @@
     }
     void s3()
     {
-        // Takes 0.8 s each for the move to -90 and back to 0, the slowest steps in the loop.
+        // At speed 1 takes 0.8 s each for the move to -90 and back to 0, the slowest steps in the loop.
         transform.DORotate(new Vector3(0, 0, -90), time*4, RotateMode.Fast).onComplete += s4;
     }
     void s4()
@@ -100,7 +107,7 @@
     }
     void s5()
     {
-        // Wobbles around 180: 225, 180, 135, 180 at 0.4 s each. Then s10 returns to 0 in 0.2 s.
+        // Wobbles around 180: 225, 180, 135, 180 at 0.4 s each at speed 1. Then s10 returns to 0 in 0.2 s.
         transform.DORotate(new Vector3(0, 0, 180), time * 2, RotateMode.Fast).onComplete += s6;
     }
     void s6()
@@ -126,6 +133,28 @@
     }
     void update_state()
     {
-
+        // Applies speed to whichever step tween is running. Each step is created fresh in the
+        // previous step's completion callback, so this runs every frame to pick up the new one.
+        float scale = get_speed();
+        List<Tween> tweens = DOTween.TweensByTarget(transform);
+        if (tweens == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            tweens[i].timeScale = scale;
+        }
+    }
+    /// <summary>
+    /// The speed actually used: speed itself when it is above 0, otherwise 1.
+    /// </summary>
+    public float get_speed()
+    {
+        if (speed <= 0)
+        {
+            return 1.0f;
+        }
+        return speed;
     }
 }
